The match host always builds the same match: four islands, a 2×2 board, missions asking for at most one pickup of a type, and one player per team. Trying the game with a bigger board, a longer chain of islands or several players on a team means editing the host and rebuilding it. The host should read these sizes from its command line, using the scene's values when nothing is given, and report unusable arguments on standard error. Input words for players the match does not have should be reported as unknown rather than passed to the input layer.

Today the host hard-codes every size of the match. The islands come from Enumerable.Range(0, 4). The blue ship sits at x 40 because that is one step past the island at x 30. The generator gets Size = 2 and MaxPickupsPerTypeCount = 1. There are exactly two MakePlayer calls, with ids 0 and 1. None of this can be varied without rebuilding, so the host can only replay one match layout.

I want four command-line options, each written as "--name=value": "--size" for the board side, "--islands" for the island count, "--players" for players per team and "--pickups" for the generator's MaxPickupsPerTypeCount. Each defaults to what the host uses now, so a run with no arguments builds exactly the same scene and prints exactly the same lines. The top-level program already has the implicit args array, so no new entry point is needed. The parsing has to come before the first statement that uses these values. I put it ahead of the camera so the whole setup below can read them.

For the syntax I considered "--islands 6" as two separate arguments, but then a missing value has to be detected across entries. "--name=value" splits with the same Split(..., 2) pattern the input loop already uses for "Horizontal=1", which keeps the host's two small grammars alike. Values go through int.TryParse with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators. Every option must then be at least 1. A zero-sized board, no islands or an empty team make no match. An argument that fails, or whose name is not one of the four, is written to standard error as "Unknown option: ..." and its default stays. This matches how the loop treats unknown input words: it reports them and carries on, it does not abort. Inside the switch each accepted case ends in continue, which moves to the next argument. Anything that falls out of the switch reaches the error line.

I name the board side boardSize, not size, because the Trigger local function has a parameter called size. C# allows the shadowing, but the two would read as the same thing.

The island count affects three places. The Range uses islandCount instead of 4. The blue ship moves to x 10 × islandCount, so it stays one step beyond the last island the way x 40 is beyond x 30 today. The blue player starts at x 10 × (islandCount − 1), the end island nearest its ship. The red side does not move: its ship stays at x -10 and its players on the island at x 0. The comments that spell out "0 to 3", "Island 1 to 4" and "x 40" become false, so I rewrite them in terms of islandCount and keep the default values in the text as worked numbers.

Players per team raises the question of ids. The input loop addresses players by Rewired id. Existing input traces write "0:..." for the red player and "1:..." for the blue one. I keep those meanings by alternating ids between the teams: red gets 2k and blue gets 2k + 1 for the k-th player. So 0 and 1 are still the first red and first blue player at any team size. The other option, red taking 0 to n−1 and blue n to 2n−1, would turn "1:Fire" into a red press as soon as there are two players per team, and every trace would depend on the team size.

Several players on one island need distinct starting points. Each player's BoxCollider is 2 units on a side and serves as its pickup reach. I put the k-th player at z −8 − 3k. Their boxes then have a unit of clearance, they do not sit inside each other's reach, and they all stay on the −z side, away from the drop zone trigger at z −3. The first player of each team keeps z −8, so the default scene is unchanged.

Once the number of players varies, the input loop should also know which ids exist. Right now any integer before the colon goes straight to Rewired.ReInput.players.GetPlayer. A word such as "5:Fire" or "-1:Fire" is passed on even though no such player is in the scene, and what the input layer does with that probably depends on its stub. I compute one flag: the word has a colon, the prefix parses, and the id lies from 0 to 2 × playersPerTeam − 1. The axis and button branches both test that flag. A word that fails it drops to the KeyCode parse, which cannot match a word containing a colon, and is then reported as "Unknown input: ...". The traced-words comment gains a sentence about this. Because the old code declared id through out int in the first condition and reused it in the else-if, I now declare id up front with −1 and assign it through out id. This keeps definite assignment satisfied for both branches.

The generator gets boardSize and pickupsPerType. MaxPickupTypeCount stays 1. Only one pickup prefab, coal, is registered, so allowing more types could not be filled. I leave it out of the options on purpose instead of offering a setting that can only go wrong. Whether the generator can fill a large board from a few islands is its own business. It probably places one delivery zone per mission on the islands it is given, so big boards with few islands may behave oddly, but the host should not guess at limits it does not own.

Here is an example run. With "--islands=6 --players=2", islands Island 1 to Island 6 sit at x 0 to 50. The red ship is at x −10 and the blue ship at x 60. Players 0 and 2 are red at (0, 0, −8) and (0, 0, −11). Players 1 and 3 are blue at (50, 0, −8) and (50, 0, −11). Under the present code the same arguments are ignored, and the match has four islands, the blue ship at x 40 and two players.

A second example is about input. With no arguments, the line "2:Fire" today calls GetPlayer(2).PressButton("Fire") although only players 0 and 1 exist. With the new host it prints "Unknown input: 2:Fire" on standard error and presses nothing. With "--players=2" the same line presses the second red player's Fire button. "0:Horizontal=1" behaves exactly as before in every configuration.

Some edge cases. "--islands=0", "--size=-1", "--players=+2" and "--pickups=" all fail the parse or the at-least-1 check. Each is reported as "Unknown option: ..." with its full argument, and the default of 4, 2, 1 or 1 holds. An unrecognised name such as "--seed=3" is reported the same way. A repeated option is not an error: the last value wins, as each accepted case simply overwrites the variable. With "--islands=1" both teams start on the one island at x 0, red at −10 and blue at +10. That is degenerate but well defined. Nothing else in setup reads the island count.

Tests should pin down four things. First, a run with no arguments prints byte for byte what it prints today. Second, "--islands=N" moves the blue player's spawn to the last island, which a movement trace can observe. Third, ids 2 and 3 are accepted only when "--players" is at least 2. Fourth, a bad option appears on standard error while standard output stays identical to the default run. The header comment also changes to say the scene is sized by the command line. The README probably needs a matching paragraph on the arguments, but that is outside this program.

@@ -1,5 +1,6 @@
-// The host's part of one match of the Game scene: builds in code what the scene holds, then runs one
-// frame per line of standard input and prints each text that changed. See the README for the input.
+// The host's part of one match of the Game scene: builds in code what the scene holds, sized by the
+// command line, then runs one frame per line of standard input and prints each text that changed.
+// See the README for the input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,23 +10,59 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// Options, each "--name=value" with a whole value of at least 1: "--size" sets the side of the bingo
+// board, "--islands" the number of islands, "--players" the players on each team and "--pickups" the
+// generator's MaxPickupsPerTypeCount. Each defaults to what the scene holds, so a run with no
+// arguments plays the same match. Any other argument, or a value that is not a whole number of at
+// least 1, is reported on standard error and leaves its default; a repeated option keeps its last.
+int boardSize = 2, islandCount = 4, playersPerTeam = 1, pickupsPerType = 1;
+foreach (string arg in args)
+{
+    string[] option = arg.Split('=', 2);
+    if (option.Length == 2 && int.TryParse(option[1], NumberStyles.None, CultureInfo.InvariantCulture, out int value) && value >= 1)
+    {
+        switch (option[0])
+        {
+            case "--size":
+                boardSize = value;
+                continue;
+            case "--islands":
+                islandCount = value;
+                continue;
+            case "--players":
+                playersPerTeam = value;
+                continue;
+            case "--pickups":
+                pickupsPerType = value;
+                continue;
+        }
+    }
+    Console.Error.WriteLine($"Unknown option: {arg}");
+}
+
 new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
 
 // MakeTeam parents each team under teams.transform, so this must be assigned first; C# rejects a
 // call to that local function while the variable it captures is still unassigned.
 var teams = new GameObject("Teams").AddComponent<Teams>();
-// Worked positions: the islands below sit at x 0, 10, 20 and 30, so the red ship at x -10 and the
-// blue at x 40 lie one step beyond either end, and each team's player starts on the end island
-// nearest its ship, all at z -8.
+// Worked positions: the islands below sit at x 0, 10, ... up to 10 × (islandCount - 1), 0 to 30 by
+// default, so the red ship at x -10 and the blue at x 10 × islandCount, 40 by default, lie one step
+// beyond either end. Each team's players start on the end island nearest its ship, the first at
+// z -8 and each further one 3 units further toward -z, clear of the box of the one before.
 var red = MakeTeam(0, "Red", Color.red, new Vector3(-10, 0, -8));
-var blue = MakeTeam(1, "Blue", new Color(0, 0, 1), new Vector3(40, 0, -8));
-MakePlayer(0, red, new Vector3(0, 0, -8));
-MakePlayer(1, blue, new Vector3(30, 0, -8));
-
-// Island id 0 to 3 is named Island 1 to 4 and sits at x = 10 × id, with its drop zone 3 units
-// toward -z and its spawn zone 3 units toward +z. These are world coordinates: Trigger sets the
-// position before parenting, and the stub's parent setter keeps world position.
-var islands = Enumerable.Range(0, 4).Select(id =>
+var blue = MakeTeam(1, "Blue", new Color(0, 0, 1), new Vector3(10 * islandCount, 0, -8));
+// Ids alternate between the teams, even for red and odd for blue, so 0 and 1 are the first red and
+// the first blue player whatever the team size, as they are with one player each.
+for (int k = 0; k < playersPerTeam; k++)
+{
+    MakePlayer(2 * k, red, new Vector3(0, 0, -8 - 3 * k));
+    MakePlayer(2 * k + 1, blue, new Vector3(10 * (islandCount - 1), 0, -8 - 3 * k));
+}
+
+// Island id 0 to islandCount - 1 is named Island 1 to islandCount and sits at x = 10 × id, with its
+// drop zone 3 units toward -z and its spawn zone 3 units toward +z. These are world coordinates:
+// Trigger sets the position before parenting, and the stub's parent setter keeps world position.
+var islands = Enumerable.Range(0, islandCount).Select(id =>
 {
     var island = new GameObject($"Island {id + 1}").AddComponent<Island>();
     island.Id = id;
@@ -61,9 +98,10 @@
 var winner = new GameObject("Winner", typeof(RectTransform)).AddComponent<WinUI>();
 winner.GetComponent<CanvasGroup>().alpha = 0;
 var generator = new GameObject("Lockout Bingo Generator").AddComponent<LockoutBingoGenerator>();
-generator.Size = 2;
+generator.Size = boardSize;
+// Coal is the only pickup prefab, so one type is all a mission can ask for.
 generator.MaxPickupTypeCount = 1;
-generator.MaxPickupsPerTypeCount = 1;
+generator.MaxPickupsPerTypeCount = pickupsPerType;
 generator.Islands = islands;
 generator.PickupPrefabs = new Pickup[] { coal };
 generator.DeliveryZonePrefab = deliveryZone;
@@ -93,14 +131,17 @@
 {
     // Traced words: "0:Horizontal=1" sets player 0's Horizontal axis to 1, held until set again;
     // "1:Fire" presses player 1's Fire button, down only in the coming frame; "P" presses key P;
-    // anything else is reported on standard error.
+    // anything else, including a word for a player id the match does not have (ids run from 0 to
+    // twice the players per team, less one), is reported on standard error.
     foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
         string[] parts = word.Split(':', 2);
         string[] axis = parts.Last().Split('=', 2);
-        if (parts.Length == 2 && int.TryParse(parts[0], out int id) && axis.Length == 2)
+        int id = -1;
+        bool forPlayer = parts.Length == 2 && int.TryParse(parts[0], out id) && id >= 0 && id < 2 * playersPerTeam;
+        if (forPlayer && axis.Length == 2)
             Rewired.ReInput.players.GetPlayer(id).SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
-        else if (parts.Length == 2 && int.TryParse(parts[0], out id))
+        else if (forPlayer)
             Rewired.ReInput.players.GetPlayer(id).PressButton(parts[1]);
         else if (Enum.TryParse(word, out KeyCode key))
             Input.PressKey(key);
